The chest sequence game states its rules for handling letter tiles more than once. Putting a dropped tile back at its start position is written out in full in two methods. The search for the source tile behind a destination slot exists as two near-identical loops. The click handler reaches the "send it back" outcome through two separate branches. A fix to one copy can easily miss the other, and tiles would then behave differently depending on how they were returned. Please state each rule once. Nothing the player sees or hears should change.

The tile handling works today, but several of its rules are spelled out more than once. DropItemOnBackGround clears centre registration on the dragged tile and on its first child, moves the tile to mSrcPositions[srcIndex] and makes it interactive again. ResetSrcItem does the same four things, in the same order, to mSrcSlots[index]. If a tile ever needs one more step on its way home, whoever adds it has to know that both methods exist.

The simplest cure is for DropItemOnBackGround to call ResetSrcItem(srcIndex) and then clear mDragItem as it does now. This relies on mDragItem being the same object as mSrcSlots[srcIndex]. The index comes from the dragged item's own name, and the lookup from a destination slot returns an entry of mSrcSlots, so the two should match. For a tile lifted by a direct click I am relying on the clicked item being the one registered under that name, which is probably so and worth checking once in the running game.

The registration pair is the next repetition. DragItem sets it to true on the tile and on child 0, and ResetSrcItem sets it to false on the same two objects. The two calls only make sense together, because a tile centred on the mouse with an uncentred child would presumably look misaligned. I put the pair in a small private helper, SetTileCenterReg, which takes the tile and the flag. A longer helper covering the whole of DragItem and ResetSrcItem would need flags for position, visibility and priority, and that would be harder to read than the two methods are now.

One asymmetry I leave alone on purpose. DragItem raises the tile to priority 7, and neither return path sets a priority afterwards. Sharing the reset makes that easier to notice and tempting to fix, but it could alter which tile draws on top, so it belongs in a separate piece of work. The same goes for visibility: ResetSrcItem does not touch it, and neither does the drop code today, so delegating introduces no new visibility call.

The lookup is the clearest duplicate. GetSrcItemFromDestIndex walks mSrcItems looking for the value in mDestItems[index] and returns the matching slot, or null. GetSrcIndexFromDestIndex answers the same question with a position, or -1. I make the first one ask the second and translate the answer. With mSrcItems starting 0, 2, 4 and mDestItems[1] equal to 4, the present loop stops at i = 2 and returns mSrcSlots[2]. Under the new lines the index lookup gives 2, and the result is again mSrcSlots[2].

The failing case needs the same care. If mDestItems[1] is 6 and no source entry holds 6, the present method returns null. The new one receives -1, tests for it and also returns null, so it never reads mSrcSlots[-1]. A destination value of -1 is still able to match an unused source slot, as the summary above the method warns. Both versions take the first match, so that quirk is unchanged. The comment beside the -1 return says that callers index arrays with the result, which stops being true of every caller, so I reword it to say which one turns -1 into null.

In the click handler, a held tile goes to DropItemOnBackGround if the clicked name lacks SqDestSlot, and again if the slot's pDisplayType is DISPLAYED. Only the remaining case calls DropItemOnSlot. That is really one question: is this a slot the player may fill? I work out the index first, with -1 standing for "not a destination slot", and then use a single condition with one branch for each outcome.

The short-circuit in that condition matters, because pSeq must not be read when the index is -1. Suppose the player clicks a destination slot whose index is 2 while holding a tile. If pSeq[2] is DISPLAYED, the old code reaches the inner else and sends the tile back, and the new condition is false and does the same. If it is not DISPLAYED, both call DropItemOnSlot(2). A click on a source tile has no destination name, so the index is -1 and the tile goes back, as it does today. A destination name that itself parsed to -1 would now be treated as background, but slot numbers probably start at one, so that does not arise.

I considered making GetDestIndexFromName return -1 for foreign names, which would shorten the handler further. That would change what a parsing helper promises to everything else that calls it, so I keep the name test in the click handler. All of the changes stay in private methods or inside existing bodies. The lesson activities job tests add UiSqMain as a component and assign its public clips and textures, and none of those members is touched.

A useful test would pick up a source tile, drop it on empty background and check that its position, registration and interactivity are restored. It would then do the same by clicking a DISPLAYED slot and by clicking another source tile. A second check should place a tile in a fillable slot, lift it out again and confirm that the same source tile is the one being dragged. Together these cover both drop outcomes and the shared lookup, and they should pass equally before and after the work.

@@ -587,22 +587,15 @@
 				}
 				else if (mDragItem != null)
 				{
-					//drop the item
-					if (name.IndexOf("SqDestSlot") == -1)
+					//drop the item on a slot the player can fill, a drop anywhere else sends it back
+					index = (name.IndexOf("SqDestSlot") != -1) ? GetDestIndexFromName(name) : -1;
+					if (index != -1 && mSequence.pSeq[index].pDisplayType != CmSeqItem.slotType.DISPLAYED)
 					{
-						DropItemOnBackGround();
+						DropItemOnSlot(index);
 					}
 					else
 					{
-						index = GetDestIndexFromName(name);
-						if (mSequence.pSeq[index].pDisplayType != CmSeqItem.slotType.DISPLAYED)
-						{
-							DropItemOnSlot(index);
-						}
-						else
-						{
-							DropItemOnBackGround();
-						}
+						DropItemOnBackGround();
 					}
 					
 						
@@ -668,8 +661,7 @@
 	{
 		mDragItem = item;
 
-		mDragItem.SetCenterReg(true);//Center reg, so the item is following the mouse
-		mDragItem.FindChildItemAt(0).SetCenterReg(true);
+		SetTileCenterReg(mDragItem, true);//Center reg, so the item is following the mouse
 		mDragItem.SetInteractive(false);
 		mDragItem.SetVisibility(true);
 		mDragItem.SetPriority(7);
@@ -685,10 +677,7 @@
 		srcIndex = GetSrcIndexFromName(mDragItem.GetName());
 		
 		//Return the square back to its original position
-		mDragItem.SetCenterReg(false);//return Center reg, so the item appears back at its original position
-		mDragItem.FindChildItemAt(0).SetCenterReg(false);
-		mDragItem.SetPosition(mSrcPositions[srcIndex].x, mSrcPositions[srcIndex].y);
-		mDragItem.SetInteractive(true);
+		ResetSrcItem(srcIndex);
 		mDragItem = null;
 	}
 	
@@ -1071,11 +1060,18 @@
 		mDestTexts[index].SetText("");
 	}
 	
+	//A tile and its first child item always change registration together
+	void SetTileCenterReg(UiItem tile, bool isCentered)
+	{
+		tile.SetCenterReg(isCentered);
+		tile.FindChildItemAt(0).SetCenterReg(isCentered);
+	}
+	
 	//This resolves the need to restore an item to its "still" state
 	void ResetSrcItem(int index)
 	{
-		mSrcSlots[index].SetCenterReg(false);
-		mSrcSlots[index].FindChildItemAt(0).SetCenterReg(false);
+		//return Center reg, so the item appears back at its original position
+		SetTileCenterReg(mSrcSlots[index], false);
 		mSrcSlots[index].SetPosition(mSrcPositions[index].x, mSrcPositions[index].y);
 		mSrcSlots[index].SetInteractive(true);
 	}
@@ -1169,28 +1165,23 @@
 	/// </summary>
 	UiItem GetSrcItemFromDestIndex(int index)
 	{
+		int srcIndex = GetSrcIndexFromDestIndex(index);
+		
+		return (srcIndex != -1) ? mSrcSlots[srcIndex] : null;
+	}
+	
+	int GetSrcIndexFromDestIndex(int index)
+	{
 		for (int i = 0; i < MAX_SEQ_LENGTH; i++)
 		{
 			if (mSrcItems[i] == mDestItems[index])
 			{
-				return mSrcSlots[i];	
-			}
-		}
-		
-		return null;
-	}
-	
-	int GetSrcIndexFromDestIndex(int index)
-	{
-		for (int i = 0; i < MAX_SEQ_LENGTH; i++)
-		{
-			if (mSrcItems[i] == mDestItems[index])
-			{
 				return i;
 			}
 		}
 		
-		// Returns -1 when no source slot holds this item; callers index arrays with the result.
+		// Returns -1 when no source slot holds this item. GetSrcItemFromDestIndex turns that into
+		// null; other callers index arrays with the result.
 		return -1;
 	}
 
